A trade row judges and shows only one part of what the player has to give. If a cost combines silver, coin or several listed items, the first one found decides whether the player can afford it, and the row gives no hint of the rest. A player can therefore pass the check while lacking something. A row should count as affordable only when all the silver, coin and listed items are held. Both sides should say how many further parts they contain, and whatever the player is short of should stand out in red until the trade is done. Single-part rows the player can afford should look as they do now.

The row takes a cost that can have several parts and treats it as if it had one. The side's data holds silver_change, coin_change and a list of items, and nothing in that shape says only one of them may be filled. LoadInfo works down them in order, though, and sets isSuccess in whichever branch it lands in. If silver is nonzero, the balance comparison with silver is the only test. The coin and item tests sit in the else path and never run.

The item branch has the same gap on a smaller scale. It takes items[0], looks that code up in the player's inventory and compares quantities. A second or third listed item has no influence on isSuccess, and the row never mentions it.

This matters because the flag is what the trade handler relies on. A true value there means the player can pay, and for a mixed cost the present code can only claim that the player can pay the first part. The server probably still refuses a trade that cannot be paid, but by then the player has clicked a button on a row that looked fine and has no clue what was missing.

Take a cost of 500 silver plus 3 of some item, for a player with 800 silver and 1 of that item. Today the silver branch finds 800 at least 500, isSuccess becomes true and the label reads x500. With the whole cost checked, the flags come out as true for silver and false for the item, so isSuccess is false. The label text becomes x500[ff0000] (+1)[-], which draws x500 in the usual colour and the count in red.

A plain row behaves as before. For a cost of 12500 of a single item with 20000 held, both the present and the new code give isSuccess true and the label x12,500 under a culture that groups with commas. With only 100 held, isSuccess is false in both cases, but the label now becomes [ff0000]x12,500[-], so the player sees the shortage before clicking.

I want one flag per part and not a single yes or no, because the row has two things to colour: the part it displays and the count of the parts it does not. CheckCost therefore returns a list in silver, coin, items order. That is the order LoadInfo uses to pick the displayed entry, so index 0 always belongs to app1 and anything after it is hidden behind the count. isSuccess is then simply that no flag is false. The dependence on order is real, so I put it in a comment.

I considered picking the missing part as the displayed entry, so that the icon itself would point at the problem. That would make the icon and itemScript1 change with the player's inventory, and the detail view opens whatever itemScript1 holds. Keeping the first part on display is steadier, and a red count is enough to say that something further down is short. Showing held against needed amounts is another option, but two large silver figures side by side could easily outgrow a small label.

The same code may be listed twice in one cost. If each entry were compared on its own, 7 held would satisfy 5 and then 5 again, although 10 are needed. CheckCost adds up every entry with the same code before comparing, so both entries come out false. I hold that sum in a double so it does not depend on the exact numeric type of quantity.

Currency comparisons stay on the raw change values and do not use the entry's quantity, which has been through ToString("0") and int.Parse. Rounding is fine for display but would shift the boundary of the test: a cost of 1500.4 would pass with a balance of 1500. Equality still counts as enough, as it does now.

Missing data needs some care. A silver row draws today without its coin_change or items ever being read, because the silver branch ends first. Walking every part would break such a row if either were null, so both CheckCost and CountParts skip a missing coin_change or items list. silver_change is read first in any case and stays a requirement. A side with no parts at all still fails at items[0], before any flag is worked out, and isSuccess keeps the false it was reset to at the top.

A finished trade is the case that is easy to get wrong. The row is redrawn after is_exchange changes, and by then the player has probably spent the cost, so a plain shortage test would turn a completed row red. The colouring is therefore switched off when is_exchange is true. isSuccess is still calculated for such a row, and the button stays disabled by is_exchange alone.

The shop side needs only the count. It has no affordability, so its label is the quantity followed by the number of further parts, never in red. A side with one part gets an empty suffix, which leaves its text exactly as it is. The exp value on a side is not part of this: there is no displayable entry for it today and I have no basis for inventing one, so it is neither counted nor checked.

Two assumptions still have to be checked. The first is that the server fills a cost's item list only with things it really takes; if it sent informational items beside a silver price, the stricter flag would refuse a valid trade. The second is that the cost label in the row's prefab has colour markup enabled, which is probably so since [ffff00] markup is already used in label text. The colours are also only as fresh as the last LoadInfo call, which is equally true of isSuccess.

A test should pin down the mixed cost above, with the item short, then with the silver short, then with both covered. It should also cover the duplicate code at 7 and at 10 held, a silver row with null coin_change and null items, and a balance exactly equal to the cost. Finally it should load a row with is_exchange true and no funds and confirm that neither label contains markup, and load a single-part affordable row and confirm that the text is just x and the quantity.

@@ -3,7 +3,8 @@
  * TlcResult is the server payload read by the manager. Each TlcItemTrade is one row that pairs
  * what the player gives (my_item) with what the shop gives (shop_item). TlcItemTradeDetail turns
  * that pair into two displayable ItemScript entries. Each side shows silver if its silver change
- * is nonzero, else coin if nonzero, else its first listed item. The same LoadInfo sets isSuccess,
+ * is nonzero, else coin if nonzero, else its first listed item, followed by a count of the parts
+ * not shown. The same LoadInfo sets isSuccess, true once the player holds every part of the cost,
  * which the manager checks before allowing a trade.
  */
 using UnityEngine;
@@ -56,6 +57,28 @@
     public List<ItemScript> items { get; set; }
     public SilverChange silver_change { get; set; }
     public CoinChange coin_change { get; set; }
+
+    /// <summary>
+    /// Counts the parts of this side: silver and coin are one part each when nonzero, and every
+    /// listed item is one part.
+    /// </summary>
+    public int CountParts()
+    {
+        int count = 0;
+        if (silver_change.Change != 0)
+        {
+            count++;
+        }
+        if (coin_change != null && coin_change.change != 0)
+        {
+            count++;
+        }
+        if (items != null)
+        {
+            count += items.Count;
+        }
+        return count;
+    }
 }
 #endregion
 
@@ -110,8 +133,8 @@
     public GameObject BtnTrade;
 
     /// <summary>
-    /// LoadInfo sets this when the player holds enough of the cost on the first side; the manager's
-    /// trade handler reads it.
+    /// LoadInfo sets this when the player holds enough of every part of the cost on the first side;
+    /// the manager's trade handler reads it.
     /// </summary>
     public bool isSuccess = false;
 
@@ -129,6 +152,69 @@
     public void Reload()
     {
         LoadInfo(_tradeItem);
+    }
+
+    /// <summary>
+    /// Tells for each part of the cost whether the player holds enough of it. The order is silver,
+    /// coin, then the listed items, the same order LoadInfo uses to pick the displayed entry, so
+    /// the first flag always belongs to that entry.
+    /// </summary>
+    private List<bool> CheckCost(TlcItemTradeDetailScript cost)
+    {
+        List<bool> covered = new List<bool>();
+        if (cost.silver_change.Change != 0)
+        {
+            covered.Add(GameManager.playerUser.player.silver >= cost.silver_change.Change);
+        }
+        // A silver row may come without coin_change or items, so both are optional here.
+        if (cost.coin_change != null && cost.coin_change.change != 0)
+        {
+            covered.Add(GameManager.playerUser.player.coin >= cost.coin_change.change);
+        }
+        if (cost.items != null)
+        {
+            foreach (ItemScript listed in cost.items)
+            {
+                // The same code can be listed more than once, and the player must hold the sum.
+                double needed = 0;
+                foreach (ItemScript other in cost.items)
+                {
+                    if (other.itemData.code == listed.itemData.code)
+                    {
+                        needed += other.quantity;
+                    }
+                }
+                ItemScript held = GameManager.playerUser.GetItemByCode(listed.itemData.code);
+                covered.Add(held != null && held.quantity >= needed);
+            }
+        }
+        return covered;
+    }
+
+    /// <summary>
+    /// Returns the count of the parts that have no icon in the row, or an empty text when the
+    /// displayed entry is the only part.
+    /// </summary>
+    private string GetHiddenText(TlcItemTradeDetailScript side)
+    {
+        int hidden = side.CountParts() - 1;
+        if (hidden <= 0)
+        {
+            return "";
+        }
+        return " (+" + hidden + ")";
+    }
+
+    /// <summary>
+    /// Wraps the text in red label markup unless it may stay plain.
+    /// </summary>
+    private string MarkShort(string text, bool isPlain)
+    {
+        if (isPlain)
+        {
+            return text;
+        }
+        return "[ff0000]" + text + "[-]";
     }
 
     public void LoadInfo(TlcItemTrade item)
@@ -152,13 +238,6 @@
             app1.quantity = int.Parse(item.my_item.silver_change.Change.ToString("0"));
             app1.name = GameText.LBL_REWARDSILVER;
             app1.isFakeItem = true;
-
-            // This side counts as affordable only when the player's balance is at least the
-            // required amount.
-            if (GameManager.playerUser.player.silver >= item.my_item.silver_change.Change)
-            {
-                isSuccess = true;
-            }
         }
         else
         {
@@ -169,23 +248,11 @@
                 app1.quantity = int.Parse(item.my_item.coin_change.change.ToString("0"));
                 app1.name = GameText.LBL_REWARDCOIN;
                 app1.isFakeItem = true;
-
-                if (GameManager.playerUser.player.coin >= item.my_item.coin_change.change)
-                {
-                    isSuccess = true;
-                }
             }
             else
             {
-                // Only the first listed item is shown and checked; the player's inventory is
-                // searched for it by its itemData code.
+                // Only the first listed item is shown; CheckCost goes through the whole list.
                 app1 = item.my_item.items[0];
-                //check tai nguyen tuong ung co du ko
-                ItemScript app = GameManager.playerUser.GetItemByCode(app1.itemData.code);
-                if (app != null && app.quantity >= app1.quantity)
-                {
-                    isSuccess = true;
-                }
             }
         }
 
@@ -226,8 +293,20 @@
         BtnTrade.GetComponent<UIButton>().isEnabled = !item.is_exchange;
         // The "#,0" format inserts the current culture's group separator, so a quantity of 12500
         // shows with a thousands separator.
-        LblItem1.GetComponent<UILabel>().text = "x" + app1.quantity.ToString("#,0");
-        LblItem2.GetComponent<UILabel>().text = "x" + app2.quantity.ToString("#,0");
+        string quantity1 = "x" + app1.quantity.ToString("#,0");
+        string quantity2 = "x" + app2.quantity.ToString("#,0");
+
+        // The first flag belongs to app1, the others to the parts behind the count. The trade is
+        // affordable only when none of them is false.
+        List<bool> covered = CheckCost(item.my_item);
+        isSuccess = !covered.Contains(false);
+
+        // A finished trade stays plain, because its cost has already been paid.
+        bool isShownPlain = item.is_exchange || covered[0];
+        bool isHiddenPlain = item.is_exchange || covered.LastIndexOf(false) < 1;
+        LblItem1.GetComponent<UILabel>().text = MarkShort(quantity1, isShownPlain)
+            + MarkShort(GetHiddenText(item.my_item), isHiddenPlain);
+        LblItem2.GetComponent<UILabel>().text = quantity2 + GetHiddenText(item.shop_item);
 
         itemScript1 = app1;
         itemScript2 = app2;
